Calling Rotate while a turn is still running only logs an error and then starts the new turn anyway. The new slice joins the pieces still under the slice rotater, the old turn's animation is cut off, and the grid indices stop matching the pieces on screen. This happens when programmatic moves come quickly or arrive during a drag. Such calls should wait their turn and play in order, each at the speed it was requested. A solved cube should drop any moves still waiting. Saving mid-animation should record the finished turns, not half-rotated pieces. Callers also need a way to see whether turns are pending and to finish them at once.

Rotate begins by checking `state != CubeState.Normal`. If the check fires, it logs "Cube.Rotate() was called while rotating!" and carries on as if nothing were wrong. It reparents the requested slice under sliceRotater and resets autoTurnData to startAngle 0 with a ±90 target about the new axis. It updates cIndices for the new move and sets the state to AutoTurn. Its own doc comment says as much: it only logs when called mid-turn and then goes on. The state machine in Update has only one slice rotater and one autoTurnData, though, so a second turn cannot run next to the first.

Take SolveCube as an example. It calls `Rotate(MoveList[CurrentMove - 1], true)`, and its turn time is AUTO_ROT_TIME × 2.5 × 5, which is 0.625 s. Suppose it asks for an X turn of slice 0 and then, 0.3 s later, a Y turn of slice 2. Today the second call finds state AutoTurn. It moves the Y-slice pieces under a rotater that still holds the X slice at about 43°, and it restarts the lerp from 0 toward ±90 about Y. When EndSliceRotate runs, the X-slice pieces come back turned about Y instead of X, and the Y-slice pieces carry the reverse of the partial X angle the rotater had when they joined. Meanwhile cIndices has already recorded both quarter turns cleanly. From then on the solve check and every later slice selection work on a grid that does not match the pieces.

The drag states have the same problem. A programmatic move that arrives while the player is in SliceTurnDrag overwrites the state with AutoTurn. The dragged slice's move is then never decided, so it is never written to cIndices, yet its pieces sit under the rotater and turn with the new move.

The sensible fix is a queue. When a turn is active, Rotate stores the move together with its slow flag and returns. When a turn finishes, the next stored move starts. I keep the flag with the move because the duration is worked out when the turn begins: AUTO_ROT_TIME times 2.5 when slow, times 5 more for SolveCube. A queued slow move must still play slowly. A small private struct pairing MoveData with the flag is the simplest holder. The queue itself is a `Queue<QueuedMove>`, and System.Collections.Generic is already imported.

The code already suggests two other options. Rotate could refuse the call, but then SolveCube and any other programmatic caller would have to poll the state before every move. Rotate could also snap the running turn to its target and start the new one, but that throws away the animation the player is watching and still breaks a drag in progress. Queuing keeps every animation intact and needs nothing from callers.

Structurally, I move the body of Rotate, minus the log line, into a private beginRotate that does exactly what Rotate does today from a Normal state. Rotate then either enqueues or calls beginRotate. It also enqueues when the queue is not empty, even if the state is Normal, so order is kept in any corner case. EndSliceRotate is where a turn goes back to Normal. After its solve check, it dequeues the next move and starts it right away. The next turn therefore begins in the same frame the previous one snaps, and Update's AutoTurn case picks it up on the following frame. Drag input is only read in the Normal case, so the player cannot start a drag between two queued moves. This means a queue can only be non-empty while the state is not Normal.

If the solve check in EndSliceRotate sets isSolved, the remaining moves are dropped. Once solved, Update spins the camera and stops reading input. A queued move applied after that would scramble a cube that is marked solved. The check only runs for the main playable type, so for DemoCube, PictureCube and SolveCube the clear happens only if isSolved was set from outside.

Reset has to clear the queue. Otherwise, a cube rebuilt while turns were waiting would pick them up as soon as the old turn ends, and apply moves meant for the previous layout. I clear the queue in Reset itself because Start only calls Init when the type is not None. I also clear it in Init next to the fresh TurnData and AutoTurnData, because Init is public and rebuilds cIndices.

Callers need to see pending work. I add an IsTurning property that is true while the state is not Normal or moves are waiting, and a QueuedMoveCount property. I also add FinishTurns, which loops while the state is AutoTurn. Each pass snaps the rotater to its target and calls EndSliceRotate. Because EndSliceRotate starts the next queued move, the loop plays out the whole queue instantly and stops at Normal, or stops early if the cube becomes solved. A turn that is still being dragged is left alone, since its target is not known until release. To avoid writing the snap twice, I pull the existing snap-and-end block out of Update's AutoTurn case into a private completeAutoTurn. Update calls it there, FinishTurns calls it too, and the comment about float error moves with it.

Saving is the other place where the queue matters. CubeManager stores `mainCube.serializeCubettes()` and `mainCube.serializeIndicies()` in its saved state. During AutoTurn, cIndices already shows the running turn's result. The turning pieces, however, are children of sliceRotater, so serializeCubettes writes their transforms relative to a half-turned rotater. Queued moves are not in cIndices at all, so a save would lose them. Both serialize methods now call FinishTurns first, which makes the saved indices and transforms describe the same finished cube. Either can be called first and the result is the same, because the second call finds the state already Normal. The stored format, the key names and the flattening order all stay the same. The one visible difference is that saving mid-animation now completes the pending turns, including the solve check at the end of each. I say so in the task.

Some things stay as they are. The shuffle only calls Rotate when the state is Normal, so it never queues, and its comment about waiting for the previous move still holds. The drag path never goes through Rotate. The SolveCube ×5 scaling, the whole-cube branch and the cIndices update all move into beginRotate unchanged. The Rotate doc comment needs rewording, because cIndices now reflects a move when it starts turning, not when Rotate is called.

Tests should cover several cases. Two Rotate calls in a row should leave QueuedMoveCount at 1 with IsTurning true. After FinishTurns, the state should be Normal and the grid should equal the two quarter turns applied in order. A slow queued move should start with a turn time of AUTO_ROT_TIME × 2.5. A Rotate during SliceTurnDrag should not change the state. Reset should empty the queue. A queued move left over when the cube becomes solved should be discarded. A save during AutoTurn should return transforms parented to the cube, with the angle at the target.

@@ -84,6 +84,28 @@
 	protected CubeState state;
 
 	/// <summary>
+	/// A programmatic move waiting for the turn in progress to finish, with the speed it was
+	/// requested at.
+	/// </summary>
+	struct QueuedMove
+	{
+		public MoveData move;
+		public bool slow;
+
+		public QueuedMove(MoveData move, bool slow)
+		{
+			this.move = move;
+			this.slow = slow;
+		}
+	}
+
+	/// <summary>
+	/// Moves passed to Rotate while another turn is dragged or animated, oldest first.
+	/// EndSliceRotate starts the next one as soon as the current turn is back to Normal.
+	/// </summary>
+	Queue<QueuedMove> queuedMoves = new Queue<QueuedMove>();
+
+	/// <summary>
 	/// Records which drag started a whole-cube turn during inspection (1 or 2), so the end check
 	/// watches that same drag; -1 when none.
 	/// </summary>
@@ -105,6 +127,24 @@
 	public CubeState State {
 		get {
 			return state;
+		}
+	}
+
+	/// <summary>
+	/// True while a turn is being dragged or animated, or while moves still wait in the queue.
+	/// </summary>
+	public bool IsTurning {
+		get {
+			return state != CubeState.Normal || queuedMoves.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of moves passed to Rotate that have not started turning yet.
+	/// </summary>
+	public int QueuedMoveCount {
+		get {
+			return queuedMoves.Count;
 		}
 	}
 
@@ -335,6 +375,8 @@
 		// Finish by initializing all other data
 		turnData = new TurnData();
 		autoTurnData = new AutoTurnData();
+		// Queued moves refer to the old grid, so a rebuilt cube starts with none.
+		queuedMoves.Clear();
 
 		// Inspection Enabled
 		if(GetType() != typeof(DemoCube) && CubeManager.IsNewCube) {
@@ -361,6 +403,9 @@
 		// mid-shuffle.
 		isSolved = false;
 		shuffleElapsed = 0;
+		// Start skips Init for CubeType.None, so the queue is emptied here as well; otherwise the
+		// old turn's end would start moves meant for the previous cube.
+		queuedMoves.Clear();
 		Start();
 	}
 	
@@ -757,26 +802,34 @@
 				sliceRotater.localRotation = Quaternion.Euler(euler);
 			}
 			else {
-				Vector3 euler = Vector3.zero;
-				euler[(int)autoTurnData.axis] = autoTurnData.target;
-				// Snapping to the exact target keeps any float error from building up on the
-				// pieces.
-				sliceRotater.localRotation = Quaternion.Euler(euler);				
-				EndSliceRotate();
+				completeAutoTurn();
 			}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Starts an animated quarter turn without touch input; sliceIndex -1 turns the whole cube. It
-	/// only logs when called mid-turn and then goes on. cIndices is updated before the animation,
-	/// so grid lookups already show the result.
+	/// Starts an animated quarter turn without touch input; sliceIndex -1 turns the whole cube. A
+	/// move requested while another turn is dragged or animated waits in a queue and starts, at
+	/// its own speed, once every earlier turn has finished. cIndices is updated when a move starts
+	/// turning, so grid lookups show the running turn's result but not that of queued moves.
 	/// </summary>
 	public void Rotate(MoveData move, bool slow = false)
 	{
-		if(state != CubeState.Normal)
-			Debug.LogError("Cube.Rotate() was called while rotating!");
+		if(state != CubeState.Normal || queuedMoves.Count > 0) {
+			queuedMoves.Enqueue(new QueuedMove(move, slow));
+			return;
+		}
+
+		beginRotate(move, slow);
+	}
+
+	/// <summary>
+	/// Reparents the move's pieces, updates cIndices and sets up the auto turn. Only called from
+	/// the Normal state.
+	/// </summary>
+	private void beginRotate(MoveData move, bool slow)
+	{
 			
 		if(move.sliceIndex != -1) {
 			short sIndex = -1;
@@ -911,6 +964,41 @@
 		// The solve check runs only for the main playable type and never during the shuffle.
 		if(GetType() != typeof(DemoCube) && GetType() != typeof(PictureCube) && GetType() != typeof(SolveCube) && !isShuffling && CheckIfSolved())
 			isSolved = true;
+
+		// A solved cube drops the rest of the queue, so no waiting move scrambles it again.
+		// Otherwise the next queued move starts in the same frame this one ends.
+		if(isSolved) {
+			queuedMoves.Clear();
+		}
+		else if(queuedMoves.Count > 0) {
+			QueuedMove next = queuedMoves.Dequeue();
+			beginRotate(next.move, next.slow);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the slice rotater to the exact target of the running auto turn and hands the pieces
+	/// back.
+	/// </summary>
+	private void completeAutoTurn() {
+		Vector3 euler = Vector3.zero;
+		euler[(int)autoTurnData.axis] = autoTurnData.target;
+		// Snapping to the exact target keeps any float error from building up on the
+		// pieces.
+		sliceRotater.localRotation = Quaternion.Euler(euler);
+		EndSliceRotate();
+	}
+
+	/// <summary>
+	/// Completes the animated turn in progress and every queued move at once, leaving the cube in
+	/// the Normal state (or stopping early if it becomes solved). A turn still being dragged is
+	/// left alone, since its outcome is not decided until release.
+	/// </summary>
+	public void FinishTurns() {
+		// Each completion may start the next queued move, which the loop then completes too.
+		while(state == CubeState.AutoTurn) {
+			completeAutoTurn();
+		}
 	}
 
 	// Intersects the ray, taken into the cube's local space, with the plane through v0, v1 and v2.
@@ -1099,10 +1187,12 @@
 	
 	/// <summary>
 	/// Flattens x-major, then y, then z, so cell (x,y,z) goes to x*size*size + y*size + z; for size
-	/// 3, cell (1,2,0) is entry 15.
+	/// 3, cell (1,2,0) is entry 15. Animated and queued turns are finished first, so the indices
+	/// match the transforms serializeCubettes writes.
 	/// </summary>
 	public ArrayList serializeIndicies()
 	{
+		FinishTurns();
 		ArrayList arr = new ArrayList(cIndices.Length);
 		int xLen = cIndices.GetLength(0);
 		int yLen = cIndices.GetLength(1);
@@ -1123,10 +1213,13 @@
 	}
 	
 	/// <summary>
-	/// One string dictionary per piece, in list order, with local position and rotation.
+	/// One string dictionary per piece, in list order, with local position and rotation. Animated
+	/// and queued turns are finished first, so no piece is saved half-turned under the slice
+	/// rotater.
 	/// </summary>
 	public ArrayList serializeCubettes()
 	{
+		FinishTurns();
 		int cubettesCount = cubettes.Count;
 		ArrayList arr = new ArrayList(cubettesCount);
 		for(int i = 0; i < cubettesCount; i++)
